In the hand settings window, choosing a left-hand bone from Index3 to Pinky2 loads its calibration, but the numbers on screen are cut down: an offset of -12.7 reads "-12" and a balance of 0.257 reads "25%". Once a slider is moved, there is nothing precise to go back to. The heading of each visible panel should show, next to the bone name, the values that were loaded, to two decimals and in row order. Where a yaw panel offers only one value, only that value should appear. The existing value texts and sliders must keep behaving as they do.

Each of these handlers takes three pitch numbers for the chosen bone and copies them into three text blocks and three sliders. The sliders get the numbers as stored, apart from balance, which is multiplied by 100. The text blocks get a reduced form: the coefficient is formatted with "F1", the offset is cast to int, and the balance is multiplied by 100, cast to int and followed by a percent sign. The readable numbers are therefore coarser than what the sliders hold.

Take a coefficient of 1.04, an offset of -12.7 and a balance of 0.257. Under the present lines the texts read "1.0", "-12" and "25%", while the sliders are given 1.04, -12.7 and 25.7. Someone calibrating a finger reads -12, drags the thumb to try something, and then has only -12 to aim for on the way back. The 0.7 is gone from anything they can read, and the thumb position is a poor way to recover it.

What is missing is a reading that is precise and that stays put while the sliders move. The texts beside the sliders are a bad home for it. They are probably rewritten by the sliders' change handlers as the thumb moves, since that is the usual job of such a label, so any precision I put there would last only until the first drag, or even only until the slider assignments that follow in the same click. I still treat that as something to check, but the design should not depend on the answer.

The panel heading suits the job better. It carries the bone name and is rewritten whenever a bone is chosen, so text added to it lives exactly as long as the selection does. I add the loaded values in parentheses after the name. With the numbers above, the pitch heading becomes the bone name followed by " (1.04 / -12.7 / 25.7%)", and the three texts still read "1.0", "-12" and "25%".

A tooltip on the value texts is the obvious alternative, and it would leave the layout untouched. The trouble is lifetime. The window probably has similar handlers for other left-hand bones that write the same controls, and they would know nothing of a tooltip, so it would keep describing the previously chosen bone. A heading does not have that weakness, provided those handlers assign the bone name afresh as well, which is probably so because the heading would otherwise name the wrong bone.

Another option is to make the texts themselves more precise, showing -12.7 instead of -12. I leave them alone because the task wants them to behave as they do, and because a changed format there could disagree with whatever formats them during a drag. The heading records the starting point; the texts keep their present role.

The pitch copying is the same six statements in all nine handlers, differing only in the local names. Adding a seventh statement nine times would work, but it would spread the heading format along with it. I put the six statements and the heading into ShowLeftPitchValues and pass the three locals in. The order of assignments is kept: all three texts first, then the coefficient, offset and balance sliders. That matters because assigning a slider can run a change handler, and such a handler should meet the same state as before.

The heading is written at the start of that method, from the parameters. Even if a slider's change handler stores a coerced number while the method runs, the heading still describes what was loaded. That is useful for a stored value beyond a slider's range: WPF pulls the thumb to the nearest end, and the heading still gives the real number. The method extends the heading with +=, so the bone name has to be in place beforehand, and I state that in its summary.

Yaw needs a little more care. Ring1 and Pinky1 have all three yaw locals at hand where the pitch block ends, so the yaw heading can be filled there with the same formatting. The comment just below the Ring1 pitch block says that the yaw coefficient text is truncated to an integer, so that 2.6 is shown as "2", which is a bigger loss than pitch suffers. With a yaw offset of 8.4 and a balance of 0.5, the Ring1 yaw heading now ends in " (2.6 / 8.4 / 50%)".

Middle1 is different. Its yaw balance slider is hidden yet still receives a value, and the bone offers a single adjustable yaw number. Listing three values in that heading would show two that the user has no control for. I therefore append only the coefficient, so 3.9 gives " (3.9)". The condition is fixed for that one bone, so it stays in its handler and needs no flag on a shared method.

For yaw there is also the question of which number to quote, because the coefficient and offset sliders are fed from separate locals ending in 1 and not from the ones used for the text. I use the locals without the suffix. The heading is then the precise form of the number the user reads in the row, and it does not introduce a third reading. If the two sources ever differ, the heading sides with the text. The yaw assignments themselves stay in the handlers, as they depend on both sets of locals.

For the format I choose "0.##", which gives at most two decimals and drops trailing zeros. A balance of 0.5 reads "50%" and not "50.00%", and small float noise from multiplying by 100 does not surface. The limit is that a difference below 0.01 cannot be read, which is finer than anyone is likely to place a thumb by hand. Numbers follow the current culture, as "F1" does already, so a comma may serve as the decimal mark. That is why the separator is a slash and not a comma.

The window also runs these same handlers from a numbered switch, passing null for both arguments, and that has to keep working. Nothing I add looks at sender or e, so the heading comes out the same by that route. The names and signatures of the handlers stay as they are. The one thing a user will notice is the longer heading, so its width in the layout should be checked with a long translated bone name.

A test should pin the heading and the texts together. Choosing a pitch bone with 1.04, -12.7 and 0.257 should give the parenthesised values after the name while the texts stay at "1.0", "-12" and "25%". Choosing the same bone twice should give the values once, not twice, which guards the += against a heading that is not reset. Going from Ring1 to Middle1 should leave exactly one number in the yaw heading, and going on to Pinky1 should bring back three.

@@ -55,22 +55,7 @@
             float L_index3_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Index3, EulerType.Pitch, ParamType.Coefficient);
             float L_index3_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Index3, EulerType.Pitch, ParamType.Offset);
             float L_index3_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Index3, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_index3_pitch_coefficient.ToString("F1");
-            // The int cast truncates toward zero, so a stored offset of -12.7 is shown as "-12"
-            // while the slider below receives the exact -12.7.
-            Text_L_Pitch_Offset.Text = ((int)L_index3_pitch_offset).ToString();
-            // Balance is stored as a fraction and displayed as a percentage. For example, 0.257
-            // becomes 25.7 and is truncated to 25, giving "25%".
-            Text_L_Pitch_Balance.Text = ((int)(L_index3_pitch_balance * 100)).ToString() + "%";
-            // A WPF slider coerces Value into its Minimum..Maximum range, so a stored value
-            // outside that range moves the thumb to the nearest end while the text above still
-            // shows the stored number. Any ValueChanged handler attached to the slider runs during
-            // this assignment.
-            Slider_L_Pitch_Coefficient.Value = L_index3_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_index3_pitch_offset;
-            // The slider works on the 0..100 percentage scale, matching the text, so a stored
-            // balance of 0.257 places the thumb at 25.7.
-            Slider_L_Pitch_Balance.Value = L_index3_pitch_balance * 100;
+            ShowLeftPitchValues(L_index3_pitch_coefficient, L_index3_pitch_offset, L_index3_pitch_balance);
         }
 
         /// <summary>
@@ -107,12 +92,7 @@
             float L_middle1_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle1, EulerType.Pitch, ParamType.Coefficient);
             float L_middle1_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle1, EulerType.Pitch, ParamType.Offset);
             float L_middle1_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle1, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_middle1_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_middle1_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_middle1_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_middle1_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_middle1_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_middle1_pitch_balance * 100;
+            ShowLeftPitchValues(L_middle1_pitch_coefficient, L_middle1_pitch_offset, L_middle1_pitch_balance);
             
             // The yaw text values come from GetDegreeParameter, while the yaw sliders take their
             // coefficient and offset from GetDegreeParameter1 with the same arguments. A change to
@@ -136,6 +116,9 @@
             // The yaw balance slider is hidden for this bone but still receives a value, so it
             // holds current data if a later click reveals it.
             Slider_L_Yaw_Balance.Value = L_middle1_yaw_balance * 100;
+            // Only the coefficient row is on screen for this bone, so the yaw heading lists that
+            // one value and leaves out the two the user cannot adjust.
+            Text_Bone_L_Yaw_Name.Text += $" ({L_middle1_yaw_coefficient:0.##})";
         }
 
         /// <summary>
@@ -157,14 +140,7 @@
             float L_middle2_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle2, EulerType.Pitch, ParamType.Coefficient);
             float L_middle2_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle2, EulerType.Pitch, ParamType.Offset);
             float L_middle2_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle2, EulerType.Pitch, ParamType.Balance);
-            // "F1" rounds to one decimal, so a coefficient of 1.04 is shown as "1.0". The slider
-            // gets the unrounded value.
-            Text_L_Pitch_Coefficient.Text = L_middle2_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_middle2_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_middle2_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_middle2_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_middle2_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_middle2_pitch_balance * 100;
+            ShowLeftPitchValues(L_middle2_pitch_coefficient, L_middle2_pitch_offset, L_middle2_pitch_balance);
 
         }
 
@@ -185,14 +161,7 @@
             float L_middle3_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle3, EulerType.Pitch, ParamType.Coefficient);
             float L_middle3_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle3, EulerType.Pitch, ParamType.Offset);
             float L_middle3_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Middle3, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_middle3_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_middle3_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_middle3_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_middle3_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_middle3_pitch_offset;
-            // The pitch balance slider is set last, after its percentage text. This order matters
-            // only if a ValueChanged handler rewrites that text.
-            Slider_L_Pitch_Balance.Value = L_middle3_pitch_balance * 100;
+            ShowLeftPitchValues(L_middle3_pitch_coefficient, L_middle3_pitch_offset, L_middle3_pitch_balance);
         }
 
         /// <summary>
@@ -234,12 +203,9 @@
             float L_ring1_yaw_coefficient1 = _CalibrationManager.GetDegreeParameter1(HandType.Left, BoneType.Ring1, EulerType.Yaw, ParamType.Coefficient);
             float L_ring1_yaw_offset1 = _CalibrationManager.GetDegreeParameter1(HandType.Left, BoneType.Ring1, EulerType.Yaw, ParamType.Offset);
             float L_ring1_yaw_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring1, EulerType.Yaw, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_ring1_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_ring1_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_ring1_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_ring1_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_ring1_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_ring1_pitch_balance * 100;
+            ShowLeftPitchValues(L_ring1_pitch_coefficient, L_ring1_pitch_offset, L_ring1_pitch_balance);
+            // The yaw heading quotes the same numbers as the yaw text below, before truncation.
+            Text_Bone_L_Yaw_Name.Text += DescribeStoredValues(L_ring1_yaw_coefficient, L_ring1_yaw_offset, L_ring1_yaw_balance);
 
             // The yaw coefficient text is truncated to an integer, so 2.6 is shown as "2" while
             // the pitch coefficient keeps one decimal.
@@ -274,12 +240,7 @@
             float L_ring2_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring2, EulerType.Pitch, ParamType.Coefficient);
             float L_ring2_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring2, EulerType.Pitch, ParamType.Offset);
             float L_ring2_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring2, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_ring2_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_ring2_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_ring2_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_ring2_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_ring2_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_ring2_pitch_balance * 100;
+            ShowLeftPitchValues(L_ring2_pitch_coefficient, L_ring2_pitch_offset, L_ring2_pitch_balance);
 
         }
 
@@ -303,12 +264,7 @@
             float L_ring3_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring3, EulerType.Pitch, ParamType.Coefficient);
             float L_ring3_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring3, EulerType.Pitch, ParamType.Offset);
             float L_ring3_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Ring3, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_ring3_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_ring3_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_ring3_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_ring3_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_ring3_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_ring3_pitch_balance * 100;
+            ShowLeftPitchValues(L_ring3_pitch_coefficient, L_ring3_pitch_offset, L_ring3_pitch_balance);
 
         }
 
@@ -352,12 +308,8 @@
             float L_pinky1_yaw_offset1 = _CalibrationManager.GetDegreeParameter1(HandType.Left, BoneType.Pinky1, EulerType.Yaw, ParamType.Offset);
             float L_pinky1_yaw_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Pinky1, EulerType.Yaw, ParamType.Balance);
 
-            Text_L_Pitch_Coefficient.Text = L_pinky1_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_pinky1_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_pinky1_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_pinky1_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_pinky1_pitch_offset;
-            Slider_L_Pitch_Balance.Value = L_pinky1_pitch_balance * 100;
+            ShowLeftPitchValues(L_pinky1_pitch_coefficient, L_pinky1_pitch_offset, L_pinky1_pitch_balance);
+            Text_Bone_L_Yaw_Name.Text += DescribeStoredValues(L_pinky1_yaw_coefficient, L_pinky1_yaw_offset, L_pinky1_yaw_balance);
 
             // The yaw text mirrors the Ring1 handler: integer coefficient and offset, and balance
             // as a truncated percentage.
@@ -392,15 +344,47 @@
             float L_pinky2_pitch_coefficient = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Pinky2, EulerType.Pitch, ParamType.Coefficient);
             float L_pinky2_pitch_offset = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Pinky2, EulerType.Pitch, ParamType.Offset);
             float L_pinky2_pitch_balance = _CalibrationManager.GetDegreeParameter(HandType.Left, BoneType.Pinky2, EulerType.Pitch, ParamType.Balance);
-            Text_L_Pitch_Coefficient.Text = L_pinky2_pitch_coefficient.ToString("F1");
-            Text_L_Pitch_Offset.Text = ((int)L_pinky2_pitch_offset).ToString();
-            Text_L_Pitch_Balance.Text = ((int)(L_pinky2_pitch_balance * 100)).ToString() + "%";
-            Slider_L_Pitch_Coefficient.Value = L_pinky2_pitch_coefficient;
-            Slider_L_Pitch_Offset.Value = L_pinky2_pitch_offset;
-            // The balance slider ends the handler at the percentage scale, like every other
-            // handler in this class.
-            Slider_L_Pitch_Balance.Value = L_pinky2_pitch_balance * 100;
-
+            ShowLeftPitchValues(L_pinky2_pitch_coefficient, L_pinky2_pitch_offset, L_pinky2_pitch_balance);
+
+        }
+
+        /// <summary>
+        /// Loads one bone's pitch values into the left-hand pitch panel and appends them to the
+        /// panel heading. The caller must write the bone name into the heading first, otherwise
+        /// the values of the previous bone stay in it.
+        /// </summary>
+        private void ShowLeftPitchValues(float coefficient, float offset, float balance)
+        {
+            // The heading is not tied to the sliders, so it keeps the loaded values readable as a
+            // reference while the user drags them.
+            Text_Bone_L_Pitch_Name.Text += DescribeStoredValues(coefficient, offset, balance);
+
+            // "F1" rounds to one decimal, so a coefficient of 1.04 is shown as "1.0".
+            Text_L_Pitch_Coefficient.Text = coefficient.ToString("F1");
+            // The int cast truncates toward zero, so a stored offset of -12.7 is shown as "-12"
+            // while the slider below receives the exact -12.7.
+            Text_L_Pitch_Offset.Text = ((int)offset).ToString();
+            // Balance is stored as a fraction and displayed as a percentage. For example, 0.257
+            // becomes 25.7 and is truncated to 25, giving "25%".
+            Text_L_Pitch_Balance.Text = ((int)(balance * 100)).ToString() + "%";
+            // A WPF slider coerces Value into its Minimum..Maximum range, so a stored value
+            // outside that range moves the thumb to the nearest end. Any ValueChanged handler
+            // attached to the slider runs during these assignments, after the texts are set.
+            Slider_L_Pitch_Coefficient.Value = coefficient;
+            Slider_L_Pitch_Offset.Value = offset;
+            // The slider works on the 0..100 percentage scale, matching the text, so a stored
+            // balance of 0.257 places the thumb at 25.7.
+            Slider_L_Pitch_Balance.Value = balance * 100;
+        }
+
+        /// <summary>
+        /// Formats coefficient, offset and balance, in the order of the panel rows, as a suffix
+        /// for a panel heading, for example " (1.04 / -12.7 / 25.7%)".
+        /// </summary>
+        private static string DescribeStoredValues(float coefficient, float offset, float balance)
+        {
+            // A slash separates the values because the decimal mark is a comma in some cultures.
+            return $" ({coefficient:0.##} / {offset:0.##} / {balance * 100:0.##}%)";
         }
     }
 }
